A blank-screen monitor starts with a fixed set of settings, but once an operator has changed them there is no way back except to remember each original value and enter it by hand. Every one of those corrections is also saved to the server separately.

We want a way to return an existing monitor to the settings a new one gets, in one action and with one save, and with the bound controls following. Screens should also be able to tell whether a monitor currently has its default settings, and that answer should stay current as settings change.

The defaults for a blank-screen monitor exist in only one form today: a run of assignments in the constructor that takes a parent pane. They set no acknowledgement, a dwell time of 10, no audible alert, frame rate ID 0, aspect ratio ID 1, quality ID 100 and no quality keeping. Nothing else can reach those values, so an existing record cannot be put back to them without someone repeating the numbers somewhere else.

The need is real because every setting can drift from its starting point. The configuration control writes acknowledgement, audio alert and dwell time straight into this content as the user touches them, and according to the header comment each setter saves the record. A user who wants a clean start has to recall seven values and enter each one, and the server gets a separate update for each correction.

I want one source for the defaults, so I move the numbers into private constants and the assignments into a private ApplyDefaults method. The constructor calls that method in the place where the assignments stand now, before the pane ID is written. A new record therefore receives the same seven values as before. If the defaults ever change, creation and reset change together.

ApplyDefaults also writes m_bAcknowledgementRequired and m_bAudioAlertActive. The present comment says only the matching setters write them, while the getters read the record. If a reset skipped them, a derived class reading those protected fields could still see true after the record had gone back to false. During construction this makes no difference, since both fields are already false. The comment above them has to be reworded, because there is now a second writer.

The obvious alternative is a reset that simply assigns each public property in turn. I reject it because SaveSettings sends the whole record and raises OnChanged on every call. Seven assignments would mean seven updates, and OnChanged listeners would see a series of half-reset monitors. Writing the record first and saving once gives them a single, complete state. It also leaves fewer chances for a connection failure to strand the server halfway.

Another option is to delete the record and create a fresh one. That would change the record's ID and its link to the pane for what is only a change of settings. A reset should touch the seven settings and nothing else, so ApplyDefaults leaves the view pane ID and the record ID alone. The factory wraps existing records taken from a pane's stored information, so keeping the same record matters.

The WinForms control is the delicate part. UpdateSettings calls GetValues on the video quality control, which presumably copies what that control shows back into this content. If I reset only the record and left the control alone, a later acknowledgement change could probably pull the old quality choices back in. So ResetToDefaults has to refresh the control through SetControlValues as part of the operation, even when the control is not on screen.

That refresh carries its own risk. The handlers in the configuration control assign Acknowledgement, AudioAlert and DwellTimeSeconds when the checkboxes or the number change, and filling the control sets those same inputs. If they fire during the refresh, the quality control might be read before it has been given the default values. I therefore add a _bResetting flag. While it is set, UpdateSettings returns before touching the quality control and SaveSettings returns before contacting the server.

Any values such handlers write back during the refresh come from a content that already holds the defaults, so they should do no harm. I still have to check whether SetValues on the quality control can write an old selection back while it is being filled. Filling an existing monitor's control goes through the same call today, so that is probably already handled, but the flag does not cover direct property writes.

The flag is cleared in a finally block. Were filling the control to throw while the flag stayed set, every later SaveSettings would silently do nothing, which is far worse than the original failure. The save comes after the block, so it runs only when the refresh has succeeded. If the server call itself throws, the local record already holds the defaults, and the exception reaches the caller.

After the save I raise a notice for each setting, including both dwell properties and the two alert options. The header says only most setters raise notices, so I cannot count on a bound view learning of the alert options any other way. Raising them after SaveSettings means the notices for the settings go out once the server has accepted the record, and a bound view reads final values.

For the indication I add HasDefaultSettings, which compares all seven record values with the constants. It is computed on every read, so it cannot go stale. A view only needs to be told to read it again, and SaveSettings is the natural place for that, right after OnChanged, because that is where changes to the record are sent out. The visible cost is one extra property notice per save.

Take a monitor with dwell time 45, acknowledgement and audio alert on, and quality ID 50, everything else untouched. Today those four settings must be re-entered individually, with an update for each. With the new method the record becomes 10, false, false and 100 in one call, with a single UpdateViewBlackScreen carrying all of it. If instead only KeepQuality is true, HasDefaultSettings reads false before the reset and true after it. Resetting a monitor already at its defaults still saves once, which keeps the method simple and also realigns the control.

A test should check that a new content reports default settings, that altering any single setting turns the indication false, and that a reset restores all seven values while keeping the record ID and pane ID. With a substitute server it should count exactly one update and one OnChanged per reset. It should also open the configuration control first with non-default quality choices, reset, then change the acknowledgement and confirm that the old quality does not return.

@@ -3,8 +3,10 @@
  * record stored on the server. One constructor creates a record with default settings and
  * registers it with the server and the parent pane; the other wraps an existing record. Each
  * setter writes to the record and saves it through the adapter's static server connection, and
- * most also raise property-change notices for the bound WinForms and WPF controls. Delete removes
- * the record and drops the local reference, after which the content must not be used.
+ * most also raise property-change notices for the bound WinForms and WPF controls.
+ * ResetToDefaults puts an existing record back to the settings a new one gets, with one save.
+ * Delete removes the record and drops the local reference, after which the content must not be
+ * used.
  */
 using System;
 using System.Linq;
@@ -18,10 +20,23 @@
 {
     public class OCBlankScreenContent : OCVideoViewContent
     {
+        // Settings of a new record, also restored by ResetToDefaults. The dwell time is in
+        // seconds.
+        private const bool DefaultAcknowledgement = false;
+        private const bool DefaultAudioAlert = false;
+        private const short DefaultDwellTime = 10;
+        private const int DefaultFrameRateID = 0;
+        private const int DefaultAspectRatioID = 1;
+        private const int DefaultQualityID = 100;
+        private const bool DefaultKeepQuality = false;
+
         private ViewBlackScreenInfo _bsInfo;
-        /// <summary>
-        /// These fields are written only by the matching setters; the getters read the record
-        /// instead.
+        // True while ResetToDefaults refreshes the control. Reading the quality control back and
+        // saving are both held off until it is done.
+        private bool _bResetting;
+        /// <summary>
+        /// These fields are written by the matching setters and by ApplyDefaults; the getters read
+        /// the record instead.
         /// </summary>
         protected bool m_bAcknowledgementRequired;
         protected bool m_bAudioAlertActive;
@@ -62,15 +77,7 @@
             _bsInfo = new ViewBlackScreenInfo();
             _ctrl = new OCBlankScreenControl();
 
-            _bsInfo.ViewBlackScreenAcknowledgementRequired = false;
-            // Defaults for a new record: a 10-second dwell, no acknowledgement and no audible
-            // alert, plus the frame rate, aspect ratio and quality IDs set below.
-            _bsInfo.ViewBlackScreenDwellTime = (short)(10);
-            _bsInfo.ViewBlackScreenHasAudibleAlert = false;
-            _bsInfo.ViewBlackScreenFrameRateID = 0;
-            _bsInfo.ViewBlackScreenAspectRatioID = 1;
-            _bsInfo.ViewBlackScreenQualityID = 100;
-            _bsInfo.ViewBlackScreenKeepQuality = false;
+            ApplyDefaults();
 
 
             _bsInfo.ViewBlackScreenViewPaneID = parentPane.ViewPaneID;
@@ -89,6 +96,24 @@
             SetControlValues();
         }
 
+        /// <summary>
+        /// Writes the default settings to the record without saving it. The record ID and the view
+        /// pane ID are left alone.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            m_bAcknowledgementRequired = DefaultAcknowledgement;
+            m_bAudioAlertActive = DefaultAudioAlert;
+
+            _bsInfo.ViewBlackScreenAcknowledgementRequired = DefaultAcknowledgement;
+            _bsInfo.ViewBlackScreenHasAudibleAlert = DefaultAudioAlert;
+            _bsInfo.ViewBlackScreenDwellTime = DefaultDwellTime;
+            _bsInfo.ViewBlackScreenFrameRateID = DefaultFrameRateID;
+            _bsInfo.ViewBlackScreenAspectRatioID = DefaultAspectRatioID;
+            _bsInfo.ViewBlackScreenQualityID = DefaultQualityID;
+            _bsInfo.ViewBlackScreenKeepQuality = DefaultKeepQuality;
+        }
+
         public override System.Windows.Forms.Control GetConfigControl()
         {
             // Refreshes the control from the current settings each time it is requested.
@@ -106,6 +131,10 @@
 
         protected override void UpdateSettings()
         {
+            // During a reset the quality control may still show the old values.
+            if (_bResetting)
+                return;
+
             VideoQualityCtrl c = _ctrl.GetVideoQualityControl();
 
             c.GetValues(this);
@@ -205,12 +234,62 @@
             }
         }
 
+        /// <summary>
+        /// True when every setting has the value a new record gets.
+        /// </summary>
+        public bool HasDefaultSettings
+        {
+            get
+            {
+                return _bsInfo.ViewBlackScreenAcknowledgementRequired == DefaultAcknowledgement
+                    && _bsInfo.ViewBlackScreenHasAudibleAlert == DefaultAudioAlert
+                    && _bsInfo.ViewBlackScreenDwellTime == DefaultDwellTime
+                    && _bsInfo.ViewBlackScreenFrameRateID == DefaultFrameRateID
+                    && _bsInfo.ViewBlackScreenAspectRatioID == DefaultAspectRatioID
+                    && _bsInfo.ViewBlackScreenQualityID == DefaultQualityID
+                    && _bsInfo.ViewBlackScreenKeepQuality == DefaultKeepQuality;
+            }
+        }
+
+        /// <summary>
+        /// Puts all settings back to their defaults, refreshes the controls and saves the record
+        /// once.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            _bResetting = true;
+            try
+            {
+                ApplyDefaults();
+                SetControlValues();
+            }
+            finally
+            {
+                _bResetting = false;
+            }
+
+            SaveSettings();
+            OnPropertyChanged("Acknowledgement");
+            OnPropertyChanged("AudioAlert");
+            OnPropertyChanged("FrameRate");
+            OnPropertyChanged("Quality");
+            OnPropertyChanged("Aspect");
+            OnPropertyChanged("KeepQuality");
+            OnPropertyChanged("DwellTime");
+            OnPropertyChanged("DwellTimeSeconds");
+        }
+
         internal void SaveSettings()
         {
+            // ResetToDefaults saves once itself, after the control has been refreshed.
+            if (_bResetting)
+                return;
+
             // Sends the whole record to the server on every change, then raises OnChanged with
-            // empty EventArgs.
+            // empty EventArgs. Any change can affect HasDefaultSettings, so its notice goes here.
             OCAdapter._server.UpdateViewBlackScreen(_bsInfo);
             OnChanged(new EventArgs());
+            OnPropertyChanged("HasDefaultSettings");
         }
         #region WPF
         public override object GetWPFControl()
